The quality score filter always counts both ends of its range as inside. Someone sorting compounds into neighbouring score bands, say 50 to 80 and 80 to 100, therefore gets a compound scoring exactly 80 in both. Please let the user choose, per filter, that the upper limit itself is left out, so bands can meet without overlapping. The choice should survive copying, comparing, saving and loading, and a 0 to 100 range that leaves out 100 must count as a real filter. By default nothing changes, including what is saved.

RunFilter passes a compound when its QualityScore is at least m_minScore and at most m_maxScore, and the comment above the test says outright that both bounds are inclusive. That is right for a single range, but it leaves no way to split scores into bands that touch. With one filter at 50 to 80 and another at 80 to 100, a score of 80 satisfies both. One way round it today is to type something like 79.999 as the upper limit, which can drop scores between that number and 80 and looks odd in saved settings.

I want one boolean on Parameter, m_excludeMaxScore, that turns the upper comparison from at most into strictly below. Only the upper end needs it: if each lower band leaves out its top and the highest band keeps its own, every score from the bottom to the top lands in exactly one band. A second flag for the lower end would add combinations without solving anything more. Replacing the two bounds with some richer range type would disturb the public fields, which other code probably reads and sets directly.

Taking a score of 80 against a range of 50 to 80, the present test gives Decision.Pass, since 80 is at most 80. With the flag off the new test gives the same. With it on, 80 < 80 is false and the result is Decision.Block, while 79.5 still passes. A range whose two ends are equal, such as 80 to 80, passes only the score 80 today and passes nothing with the flag on; that follows from what the user asked for, so I add no special case. A NaN score fails the lower comparison in both forms and stays blocked.

The less obvious part is FilterStatus. It reports NotApplied when m_minScore is at most 0 and m_maxScore is at least 100. If I left that alone, a range of 0 to 100 with the upper limit left out would report NotApplied although it is meant to block a score of 100, and whatever consults the status would probably skip the filter. So with the flag on, the range counts as open above only when m_maxScore is greater than 100. For 0 to 100 the present getter gives NotApplied; the new one gives NotApplied with the flag off and m_status with it on. The example in the comment there needs the same qualification.

Clone copies field by field, so it has to carry the flag as well, or a copied parameter would quietly go back to including its upper limit. Equals has to compare it, because two parameters with the same bounds can now treat the same compound differently. GetHashCode adds the flag's own hash, which keeps it in line with Equals; false hashes to 0, so parameters that never use the option keep the code they have now.

For the saved form I write the ExcludeMaxScore attribute only when the flag is set. An element for a parameter without the option therefore has the same attributes as today, and existing settings need no conversion. I use XmlConvert for the text, since System.Xml is already imported and its boolean form does not depend on culture. A malformed value throws on reading, much as a malformed bound does through float.Parse.

Leaving the attribute out when it is false has a consequence for loading. The bounds keep their current value when their attribute is missing, but if the flag did likewise, loading an element saved without the option into a parameter that has it switched on would leave it on, and the load would not reproduce what was saved. So a missing attribute has to mean false here, and I say so in a comment because it differs from the rule for the bounds.

MfeFilterParameters creates its parameter with the plain constructor, and both places that build the filter just hand the parameter over, so they keep compiling and keep the inclusive behaviour, as the flag defaults to false. Whether a settings screen should offer the choice still has to be checked. Tests should pin down a score equal to the upper limit with the flag on and off, the status of 0 to 100 in both states, that clones stay equal and differing flags do not, and a round trip that includes loading an element without the attribute over a parameter that has the flag set.

@@ -1,6 +1,7 @@
 /*
- * Passes compounds whose quality score lies within an inclusive range. The nested Parameter holds
- * the status and both bounds, and it reports itself NotApplied when the range covers 0 to 100. It
+ * Passes compounds whose quality score lies within a range. The range is inclusive unless the
+ * upper bound is explicitly excluded. The nested Parameter holds the status, both bounds and that
+ * choice, and it reports itself NotApplied when the range covers all of 0 to 100. It
  * supports cloning and value equality, and it saves and loads itself as XML attributes.
  */
 using System;
@@ -24,8 +25,12 @@
         protected override Decision RunFilter(IFilterable compound)
         {
             float qs = compound.QualityScore;
-            // Both bounds are inclusive, so a score equal to either bound passes.
-            if (qs >= m_parameter.m_minScore && qs <= m_parameter.m_maxScore)
+            // The lower bound is always inclusive. The upper bound is inclusive too, unless the
+            // parameter excludes it, in which case a score equal to it is blocked.
+            bool withinMax = m_parameter.m_excludeMaxScore
+                ? qs < m_parameter.m_maxScore
+                : qs <= m_parameter.m_maxScore;
+            if (qs >= m_parameter.m_minScore && withinMax)
                 return Decision.Pass;
             return Decision.Block;
         }
@@ -38,6 +43,7 @@
                 clone.m_status = m_status;
                 clone.m_minScore = m_minScore;
                 clone.m_maxScore = m_maxScore;
+                clone.m_excludeMaxScore = m_excludeMaxScore;
                 return clone;
             }
 
@@ -45,6 +51,7 @@
             const string anStatus = "Status";
             const string anMinScore = "MinScore";
             const string anMaxScore = "MaxScore";
+            const string anExcludeMaxScore = "ExcludeMaxScore";
 
             public FilterStatus m_status;
             public float m_minScore;
@@ -52,14 +59,21 @@
             /// Defaults to 0, so a fresh Parameter has the range 0..0 and is not treated as open.
             /// </summary>
             public float m_maxScore;
+            /// <summary>
+            /// When true, a score equal to m_maxScore is outside the range, so that neighbouring
+            /// ranges can share a bound without overlapping. Defaults to false.
+            /// </summary>
+            public bool m_excludeMaxScore;
 
             public FilterStatus FilterStatus 
             {
                 get 
                 {
                     // Example: a range of 0 to 100 reports NotApplied, while 50 to 100, or the
-                    // default 0 to 0, reports m_status.
-                    if (m_minScore <= 0 && m_maxScore >= 100)
+                    // default 0 to 0, reports m_status. So does 0 to 100 with the upper bound
+                    // excluded, because it still blocks a score of 100.
+                    bool openAbove = m_excludeMaxScore ? m_maxScore > 100 : m_maxScore >= 100;
+                    if (m_minScore <= 0 && openAbove)
                         return FilterStatus.NotApplied;
                     return m_status;
                 }
@@ -87,6 +101,8 @@
                 // the last digits are unequal.
                 if (m_minScore != other.m_minScore)
                     return false;
+                if (m_excludeMaxScore != other.m_excludeMaxScore)
+                    return false;
                 if (m_maxScore != other.m_maxScore)
                     return false;
                 return true;
@@ -107,9 +123,10 @@
             }
             public override int GetHashCode()
             {
-                // Built from the same three fields that Equals compares, so equal parameters get
+                // Built from the same four fields that Equals compares, so equal parameters get
                 // equal codes.
-                return m_status.GetHashCode() + m_minScore.GetHashCode() + m_maxScore.GetHashCode();
+                return m_status.GetHashCode() + m_minScore.GetHashCode() + m_maxScore.GetHashCode()
+                    + m_excludeMaxScore.GetHashCode();
             }
             #endregion
             public XmlElement ToXml(XmlDocument doc)
@@ -131,6 +148,14 @@
                 attribute.Value = m_maxScore.ToString();
                 element.Attributes.Append(attribute);
 
+                // Written only when set, so a fully inclusive range is saved without it.
+                if (m_excludeMaxScore)
+                {
+                    attribute = doc.CreateAttribute(anExcludeMaxScore);
+                    attribute.Value = XmlConvert.ToString(m_excludeMaxScore);
+                    element.Attributes.Append(attribute);
+                }
+
                 return element;
             }
 
@@ -150,6 +175,11 @@
                 attribute = element.Attributes.GetNamedItem(anMaxScore) as XmlAttribute;
                 if (attribute != null)
                     m_maxScore = float.Parse(attribute.Value);
+
+                // Unlike the bounds, a missing attribute means false here, because ToXml leaves
+                // it out when the upper bound is included.
+                attribute = element.Attributes.GetNamedItem(anExcludeMaxScore) as XmlAttribute;
+                m_excludeMaxScore = attribute != null && XmlConvert.ToBoolean(attribute.Value);
             }
         }
     }
